The plates example always builds the same two 100 × 50 × 10 plates. The sizes are written as literals in every corner of all four outlines. To see how the solver and the tenon-mortise tile behave on a longer, narrower or thicker plate, someone has to edit a dozen coordinates by hand and keep them consistent. The example should accept the plate length, width and thickness from the command line and default to today's sizes. It should refuse values that are not positive numbers with a short usage message, and it should print the sizes it actually uses.

Today `Main` takes no arguments and builds the four outlines from fixed coordinates. A lies in the XY plane from (0,0,0) to (100,50,0), and a1 is the same rectangle at z 10. b0 stands in the plane x = 0 and spans y 0–50 and z 10–110. b1 is b0 shifted to x 10. The numbers 100, 50 and 10 appear over and over, and some are derived: 110 is thickness plus length. Changing one dimension means touching several points in several polylines. If one point is missed, the outlines are no longer parallel faces, and the model or solver probably misbehaves without a clear cause.

The fix is to name the three dimensions once and derive every corner from them. I will also let the user supply them as optional positional arguments: length, then width, then thickness. Missing trailing arguments fall back to 100, 50 and 10, so running the example bare gives exactly the geometry it gives now. Positional arguments are enough for three numbers. A flag parser would be heavier than the rest of the example, and the usage line can spell out the order.

Parsing goes into a small helper, `TryReadSize`, next to `Closed` and `PrintTree`. It takes the argument array, an index and a fallback. When the array is too short it returns true with the fallback. Otherwise it parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and it accepts the value only if it is greater than zero and not infinite. The invariant culture matters because the console's culture could otherwise read "12.5" differently on some machines. `NumberStyles.Float` does not allow thousands separators, so "12,5" fails cleanly rather than becoming 125. Using it needs `System.Globalization`, which goes in with the other usings in alphabetical order.

The checks in `Main` chain with `||` inside one `if`. First, more than three arguments is an error, because silently ignoring a fourth is worse than saying so. Then come the three reads. On any failure the program prints one line describing the arguments and the defaults, and then returns. That matches how the example already handles a failed solve: a console line and an early `return`, with no exception. The out variables are declared in the condition. They are definitely assigned once the condition is false, because every operand has then been evaluated, so they can be used after the `if`.

Edge cases: "0" and negative numbers are rejected by the `value > 0` test. "NaN" parses but fails `> 0`. "Infinity" parses and passes `> 0`, so it needs the explicit `double.IsInfinity` check. Text such as "abc" fails `TryParse`. An empty array gives all three defaults. I do not try to limit the ratios, for example a thickness larger than the width. That is a valid question to put to the solver, and how it answers is what someone running the example wants to see. If it fails, the existing null check on output 0 already reports it.

The geometry then reads directly from the variables. a0 has corners (0,0,0), (length,0,0), (length,width,0) and (0,width,0). a1 is the same at z = thickness. b0 lies at x = 0 from z = thickness to z = thickness + length, across y 0 to width. b1 is b0 at x = thickness. That keeps the layout described in the existing comment: B's end face rests on A's top face at A's x = 0 end. The comment that now says "10 apart" and "z 10 to 110" has to change to speak of the thickness, or it would become false for any other input.

Example with no arguments: length 100, width 50, thickness 10. a0 is (0,0,0)…(100,50,0), a1 sits at z 10, b0 spans z 10 to 110 at x 0, and b1 is at x 10. These are the same fourteen distinct corners as before, so the model, joints and printed trees are unchanged. The only addition is a leading line reporting the sizes as "Plates: 100 x 50 x 10".

Example with arguments "200 50 20": a0 runs to (200,50,0), a1 sits at z 20, b0 rises from z 20 to 220, and b1 lies at x 20. The tile set-up is untouched, with `tileParameters[2] = 1` and `idOfGlobalJointList = -1`. The joint geometry the solver produces probably scales with the plate faces it finds, but that depends on the tile and solver, not on this file. With "200 x" the second read fails. The usage line is printed, and nothing is built or solved.

The class comment says the program hosts the solver on "two 100 x 50 x 10 plates". It will now say those are the defaults, and the file header gains a sentence about the optional arguments, so nobody reading the top of the file is misled. Nothing else in the file depends on the dimensions. The tile list, the `Joints` gathering, the solver inputs and the output printing all read the model rather than the numbers.

The size line uses the same `0.##` format the file already uses for joint polyline points. That keeps the console output consistent, and default sizes print without decimals.

A test of this example would run it with no arguments and check that the corner coordinates match the old literals. It would run "200 50 20" and check b0's top at z 220 and b1 at x 20. It would pass "0", "-5", "abc", "Infinity" and four arguments, and confirm that each prints the usage line and never reaches `ComputeData`.

@@ -5,9 +5,12 @@
  * trees of outlines, joint polylines and cutter breps. These are summarised on the console
  * together with the component's preview lists. The inputs must be set before ComputeData, which
  * clears every output and skips the solve when a required input has no data.
+ * The plate length, width and thickness can be given as optional command-line arguments, in
+ * that order; any that are left out keep their defaults of 100, 50 and 10.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -17,8 +20,8 @@
 
 namespace PlatesSolverExample
 {
-    // Hosts PlatesSolverGH as Grasshopper would: two 100 x 50 x 10 plates meeting at a right-angled
-    // corner, joined with a tenon-mortise tile.
+    // Hosts PlatesSolverGH as Grasshopper would: two plates (100 x 50 x 10 unless the command line
+    // gives other sizes) meeting at a right-angled corner, joined with a tenon-mortise tile.
     static class Program
     {
         /// <summary>
@@ -38,15 +41,39 @@
                 Console.WriteLine($"  {path} N = {tree.Branch(path).Count}");
         }
 
-        static void Main()
+        /// <summary>
+        /// Reads the optional size at args[index], or gives fallback when there are fewer
+        /// arguments. Returns false when the argument is not a finite positive number.
+        /// </summary>
+        static bool TryReadSize(string[] args, int index, double fallback, out double value)
         {
+            value = fallback;
+            if (args.Length <= index)
+                return true;
+            return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        static void Main(string[] args)
+        {
+            // Optional arguments: length, width and thickness of both plates, in that order.
+            if (args.Length > 3
+                || !TryReadSize(args, 0, 100, out double length)
+                || !TryReadSize(args, 1, 50, out double width)
+                || !TryReadSize(args, 2, 10, out double thickness))
+            {
+                Console.WriteLine("Arguments: [length [width [thickness]]], each a positive number; defaults 100 50 10.");
+                return;
+            }
+            Console.WriteLine($"Plates: {length:0.##} x {width:0.##} x {thickness:0.##}");
+
             // Plate A lies flat; plate B stands on A's end, so B's end face sits on A's top face.
-            Polyline a0 = Closed(new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 50, 0), new Point3d(0, 50, 0));
-            // Each plate's two outlines are its faces, 10 apart: a1 is a0 raised in Z, and b1 is
-            // b0 moved along X, with B rising from z 10 to 110.
-            Polyline a1 = Closed(new Point3d(0, 0, 10), new Point3d(100, 0, 10), new Point3d(100, 50, 10), new Point3d(0, 50, 10));
-            Polyline b0 = Closed(new Point3d(0, 0, 10), new Point3d(0, 50, 10), new Point3d(0, 50, 110), new Point3d(0, 0, 110));
-            Polyline b1 = Closed(new Point3d(10, 0, 10), new Point3d(10, 50, 10), new Point3d(10, 50, 110), new Point3d(10, 0, 110));
+            Polyline a0 = Closed(new Point3d(0, 0, 0), new Point3d(length, 0, 0), new Point3d(length, width, 0), new Point3d(0, width, 0));
+            // Each plate's two outlines are its faces, one thickness apart: a1 is a0 raised in Z,
+            // and b1 is b0 moved along X, with B rising from z = thickness to thickness + length.
+            Polyline a1 = Closed(new Point3d(0, 0, thickness), new Point3d(length, 0, thickness), new Point3d(length, width, thickness), new Point3d(0, width, thickness));
+            Polyline b0 = Closed(new Point3d(0, 0, thickness), new Point3d(0, width, thickness), new Point3d(0, width, thickness + length), new Point3d(0, 0, thickness + length));
+            Polyline b1 = Closed(new Point3d(thickness, 0, thickness), new Point3d(thickness, width, thickness), new Point3d(thickness, width, thickness + length), new Point3d(thickness, 0, thickness + length));
 
             var elements = new Elements(new List<Element>
             {
